When the starting resource block, the number of resource blocks or the transport block size index in the second word is out of range, the warning marks the wrong bits of the frame. Different fields can even be marked at the same place. The marked range should always contain the offending value, so that someone inspecting a record is not sent to unrelated bits. Decoded values, limits and warning texts stay the same.

The three range checks run while the inner cursor walks the fields of the word, but the positions they report come from the outer cursor. That cursor advances over each of the two words as a whole, so by the time the checks run it already stands behind the whole word and does not move between fields. Subtracting 7 or 5 from it gives the last bits of the word, whichever field has just been read. The subtraction would only be right if the outer cursor had read the field itself.

An example shows it. Say the outer cursor stands at bit 96 after the word, so the word occupies bits 64 to 95. A starting block of 120 is reported at 89 to 95. A block count of 120 is reported at 89 to 95 as well, although the two are separate seven-bit fields and cannot both be there. A transport block size index of 30 is reported at 91 to 95, even though the modulation type and other fields are still to be read after it. With the change, all three are reported at 64 to 95, which is the word that holds them.

The obvious alternative is to take the position from the inner cursor and add the start of the word. I decide against it because the inner cursor counts within the rearranged byte array, not within the frame. The word is stored little-endian, so its bytes lie in the opposite order in the frame, and a field that crosses a byte boundary is not one contiguous run there. A single first and last bit cannot describe such a field exactly. Marking the whole word is less precise, but it is always true, and it does not depend on how the reverse cursor numbers its bits.

I put the arithmetic in one small private helper, so the three checks cannot drift apart. It takes the outer cursor and must be called before that cursor moves on, which holds for all three calls and is stated in its comment. The value is still passed as a byte, with the same texts as before. The conditions stay as they are: 0 and anything above 110 warn for the two block fields, and anything above 26 warns for the index. The value is still stored and decoding goes on. The only thing a consumer of the warnings notices is the different bit range.

A test should feed a record with each of the three fields out of range in turn and check that the warning spans exactly the 32 bits of the second word. One record with all three out of range should give three warnings with that same span and their own values. A record with values such as 1, 110 and 26 should give none of these warnings. It is also worth checking whether any existing expectation pins the old positions.

@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// Adds a range warning for a field of the 32-bit word that the outer cursor has just
+        /// read. The word is stored little-endian, so a field that crosses a byte boundary is not
+        /// one contiguous run of bits in the frame. The warning therefore marks the whole word.
+        /// Must be called before the outer cursor moves on.
+        /// </summary>
+        private static void AddWordRangeFaultWarning(DecoderContext context, Cursor cursor, byte value)
+        {
+            context.AddRangeFaultWarning("", value, "value out of range", (cursor.BitPosition - 32), (cursor.BitPosition - 1));
+        }
+
+        /// <summary>
         /// The outer cursor advances through the frame, while each word is decoded with its own
         /// inner cursor. Bit offsets inside a word are therefore independent of where that word
         /// sits in the frame.
@@ -211,24 +222,26 @@
                             SubframeNumber = (byte)DataBitConverter.ToUInt32BigEndian(byteArray1, innercursor, 4);
                             StartingResourceBlockNumber = (byte)DataBitConverter.ToUInt32BigEndian(byteArray1, innercursor, 7);
                             // A 7-bit field can hold 0 to 127, so the values 0 and 111 to 127 add
-                            // a warning. The value is still stored and decoding continues.
+                            // a warning. The value is still stored and decoding continues. The
+                            // outer cursor already stands behind the whole word here, so the
+                            // warnings below mark the word and not a field-sized range.
                             if(StartingResourceBlockNumber < 1 || StartingResourceBlockNumber > 110)
                             {
-                                context.AddRangeFaultWarning("", StartingResourceBlockNumber, "value out of range", (cursor.BitPosition - 7), (cursor.BitPosition - 1));
+                                AddWordRangeFaultWarning(context, cursor, StartingResourceBlockNumber);
                             }
                             NumberOfResourceBlocks = (byte)DataBitConverter.ToUInt32BigEndian(byteArray1, innercursor, 7);
                             // Same rule as the starting block: for example, 0 or 120 warns and 50
                             // passes.
                             if(NumberOfResourceBlocks < 1 || NumberOfResourceBlocks > 110)
                             {
-                                context.AddRangeFaultWarning("", NumberOfResourceBlocks, "value out of range", (cursor.BitPosition - 7), (cursor.BitPosition - 1));
+                                AddWordRangeFaultWarning(context, cursor, NumberOfResourceBlocks);
                             }
                             TransportBlockSizeIndex = (byte)DataBitConverter.ToUInt32BigEndian(byteArray1, innercursor, 5);
                             // A 5-bit field holds 0 to 31, so only 27 to 31 warn; 0 is accepted
                             // here, unlike the two block fields.
                             if(TransportBlockSizeIndex > 26)
                             {
-                                context.AddRangeFaultWarning("", TransportBlockSizeIndex, "value out of range", (cursor.BitPosition - 5), (cursor.BitPosition - 1));
+                                AddWordRangeFaultWarning(context, cursor, TransportBlockSizeIndex);
                             }
                             {
                                 // The 2-bit value 0 to 3 is cast without validation, like the
